The add-label dialog can only start empty. Code that already has a good name, color or pin choice for a new label has no supported way to open the dialog with those suggestions in place. A name or pin flag assigned to an open dialog is not announced to the bound controls, and a color assigned from code leaves the icon unfilled, as if nothing had been chosen.

Let callers open the dialog with a suggested name and, optionally, a color and pin flag. The controls should show the suggestions, and the user can still change them. Dialogs opened without suggestions must behave as they do now.

The dialog is its own data context, and its controls are bound to its properties. `LabelName` and `IsPinToTop` are plain auto-properties, so assigning them from code raises no change notification. That is enough while values only travel from the controls to the properties. It is not enough when a caller wants to send a value the other way.

The timing makes this matter. The constructor calls `InitializeComponent()` and then sets `DataContext = this`, so anything a caller assigns afterwards, for example in an object initializer, arrives after the bindings have been given their source. Whether a control still picks up such a value depends on when WPF first reads it. I do not want prefilled text to rest on that, so both properties should notify in the same way as the header comment describes for the color and icon setters.

Color has a different gap. When the user accepts a color, `OnLabelColorClick` sets `IconSource` to the filled image and then stores `dlg.Color` in `LabelColor`. These are two separate assignments, so code that sets only `LabelColor` gets the new color with the icon still unfilled. A caller could set `IconSource` as well, but then it would have to know an image path that is the dialog's own business.

I could make the `LabelColor` setter switch the icon itself. I decide against that because it changes what an existing assignment does, and one of the current callers opens the dialog with an object initializer whose result could then look different. A constructor overload is safer: it is a new entry point, so only code that asks for suggestions gets the new behavior. It also keeps the rule that a suggested color looks like a picked one inside the dialog.

The overload takes the name first, then an optional color and an optional pin flag. It chains to the parameterless constructor, so the setup stays in one place, and then it assigns through the properties. Existing calls to `new AddLabelDialog()` still bind to the parameterless constructor, because the overload has a required first argument. The callers I know of read `LabelName`, `LabelColor` and `IsPinToTop` from the dialog and hand them to `AddLabel`; those names and types stay as they are, so that code compiles unchanged.

Take a caller that wants to suggest the name "Work" and the color "0xffe53935". Today it can write `new AddLabelDialog { LabelName = "Work", LabelColor = "0xffe53935" }`. The properties hold those values, but `LabelName` raises no notification and `IconSource` is not touched, so the icon does not match the chosen color. With `new AddLabelDialog("Work", "0xffe53935")`, `LabelName` becomes "Work" with a notification, `IconSource` becomes "/Images/label_fill.png", `LabelColor` becomes "0xffe53935", and `IsPinToTop` is false.

The second case is a caller with only a name. `new AddLabelDialog("Work")` passes null for the color, and the overload then leaves both the color and the icon alone. `LabelColor` is still "0xff00acc1", and the dialog looks as it does before any choice. I treat an empty color string the same way, because it cannot describe a color and would only replace a usable default. A null name is simply stored, which matches the value `LabelName` has today until something sets it.

Some supporting pieces follow from this. Two new constants, for the name and the pin flag, join `LABEL_COLOR_PROPERTY` and `ICON_SOURCE_PROPERTY`, since the comment there says the strings must match the bound property names exactly. The filled image path is now needed in two places, so it becomes a private constant used by both the overload and the click handler. The comment on the starting color says it is shown until the user picks one, which is no longer the whole truth once a caller can supply a color, so it needs new wording. The header comment should mention suggestions too.

The new setters also run when a control writes back what the user enters, so they now raise a notification on that path as well. WPF copes with a source property that notifies during its own update, and the setters store the value exactly as given, so the control reads back what it has just written. Any other subscriber to `PropertyChanged` will now also hear about "LabelName" and "IsPinToTop", which is harmless for a handler that checks the property name.

A test should run on an STA thread and pin down three things. The parameterless constructor must still give a null name, a false pin flag and the color "0xff00acc1". The overload with all three arguments must expose them unchanged and set `IconSource` to the filled image, while the name-only form must leave color and icon at their defaults. Finally, assigning `LabelName` or `IsPinToTop` must raise `PropertyChanged` with the matching name. The XAML is worth a manual check, to confirm that the name and pin controls really show the suggested values.

@@ -3,7 +3,8 @@
  * data context so the XAML binds straight to these properties. The color is picked in a
  * SelectColorDialog owned by this window. Accepting a color switches the icon to the filled image
  * and stores the color, and both setters raise change notifications. OK and Cancel set
- * DialogResult, which closes the window and hands the caller true or false.
+ * DialogResult, which closes the window and hands the caller true or false. A caller can also open
+ * the dialog with a suggested name, color and pin flag, which the user is free to change.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,31 @@
 {
     public partial class AddLabelDialog : Window, System.ComponentModel.INotifyPropertyChanged
     {
-        public string LabelName { get; set; }
+        private string _labelName;
+        public string LabelName
+        {
+            get => _labelName;
+            set
+            {
+                _labelName = value;
+                NotifyPropertyChanged(LABEL_NAME_PROPERTY);
+            }
+        }
 
-        public bool IsPinToTop { get; set; }
+        private bool _isPinToTop;
+        public bool IsPinToTop
+        {
+            get => _isPinToTop;
+            set
+            {
+                _isPinToTop = value;
+                NotifyPropertyChanged(IS_PIN_TO_TOP_PROPERTY);
+            }
+        }
 
         /// <summary>
-        /// Starting color, shown until the user picks one; it is also passed to the color dialog as
-        /// its initial value.
+        /// Default color, shown until the caller suggests one or the user picks one; the current
+        /// color is also passed to the color dialog as its initial value.
         /// </summary>
         private string _labelColor = "0xff00acc1";
         public string LabelColor
@@ -51,6 +70,26 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Opens the dialog with suggested values that the user can still change. If no label color
+        /// is given, the default color and the unfilled icon stay.
+        /// </summary>
+        public AddLabelDialog(string labelName, string labelColor = null, bool isPinToTop = false)
+            : this()
+        {
+            // The data context is already set here, so the values go through the notifying
+            // properties to reach the bound controls.
+            LabelName = labelName;
+            IsPinToTop = isPinToTop;
+
+            // A suggested color is shown in the same way as one the user has picked.
+            if (!string.IsNullOrEmpty(labelColor))
+            {
+                IconSource = FILLED_ICON_SOURCE;
+                LabelColor = labelColor;
+            }
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             D.Func();
@@ -75,7 +114,7 @@
             // color and icon unchanged.
             if (dlg.ShowDialog() == true)
             {
-                IconSource = "/Images/label_fill.png";
+                IconSource = FILLED_ICON_SOURCE;
                 LabelColor = dlg.Color;                
             }
 
@@ -101,8 +140,15 @@
         /// These strings must match the bound property names exactly, or the controls will not
         /// refresh.
         /// </summary>
+        public const string LABEL_NAME_PROPERTY = "LabelName";
+        public const string IS_PIN_TO_TOP_PROPERTY = "IsPinToTop";
         public const string LABEL_COLOR_PROPERTY = "LabelColor";
         public const string ICON_SOURCE_PROPERTY = "IconSource";
+
+        /// <summary>
+        /// Icon shown once a color has been suggested or picked.
+        /// </summary>
+        private const string FILLED_ICON_SOURCE = "/Images/label_fill.png";
 
         private void NotifyPropertyChanged(string propertyName)
         {
